The laser tower's damage ramp is lost whenever the beam loses its target. When the tower kills an enemy and the next one is already in range, the beam jumps to it but starts again at the first damage step. A fully charged laser is therefore weakest exactly when it clears a wave. Designers want an optional per-tower setting: a number of seconds during which the ramp survives losing the target. A beam that locks onto a new enemy within that window should keep its step. With the setting left at zero, the tower must behave exactly as it does now.

At present the ramp lives in timeTarget, the seconds of contact with the current target. Update compares it with times and picks the matching entry of damages. On losing the target, the ramp is cleared from two places. processUnitNear sets timeTarget to 0 whenever unitNear is null or dead and a new target is fetched through getUnitCanAtk. The else branch of Update also resets things when no live target remains: it sets damage back to damages[0], calls laser.endLight() and zeroes timeTarget. Losing a target therefore always drops the ramp, even when the next enemy is picked up in the same frame.

That behaviour is the cause. processUnitNear does not tell "the beam moved straight to a new enemy" apart from "the beam sat idle for a while". It treats every fetch as a fresh start. Killing the current target is the most common way to lose it, so the longest ramp steps are rarely reached against a stream of enemies.

My plan is to add a public float rampHoldTime, defaulting to 0, and a private float timeIdle that counts the seconds spent without a target. Every frame that has a live target sets timeIdle to 0 before timeTarget is advanced. In the idle branch the beam still ends at once: the animation goes to Idle, the audio is disabled and endLight is called. timeIdle grows by Time.deltaTime there, and damage and timeTarget are reset only when rampHoldTime <= 0 or timeIdle > rampHoldTime. In processUnitNear the reset on fetch happens only when rampHoldTime <= 0. With a positive window, the idle branch is the only place on target loss that drops the ramp, so any target found while the window is still open resumes from the current timeTarget.

I considered other ways to do this. One is to let processUnitNear decide by checking timeIdle there. That splits the decision across two methods when the idle branch already drops the ramp once the window has passed. Another is to decay timeTarget gradually while idle. That blurs what times means, because a threshold would no longer equal seconds of contact. A third is to never reset on retarget. That cannot be turned off and changes every existing tower. A single window in seconds is simple to tune on the prefab, and 0 leaves today's behaviour in place.

With rampHoldTime at 0 the default must match the old code exactly. In processUnitNear the condition rampHoldTime <= 0 holds, so every fetch zeroes timeTarget as before. In the idle branch the first operand of the or short-circuits, so damage becomes damages[0] and timeTarget becomes 0 on the first idle frame. This holds even when deltaTime is 0. The target branch only gains the timeIdle reset, which nothing reads when the window is 0.

Here is an example. The laser prefab's damages are {2, 4, 8}; suppose times were {0, 2, 4}. The beam holds one enemy for 4.5 s, so damage is 8. That enemy dies and another is fetched in the same frame. Under the present lines timeTarget drops to 0 and the next hit uses 2. Under the new lines with rampHoldTime 1, timeIdle is still 0 from the previous frame, so timeTarget carries on from 4.5 and the hit still uses 8. If instead no enemy appears for 0.6 s, timeIdle stays under 1, and a target found then resumes at step 8. After 1.2 s idle, the idle branch has already set damage to 2 and timeTarget to 0, so the next target starts from the bottom.

Freezing, dying and repooling should still drop the ramp, as the header describes. The freeze block, die and rePool already zero timeTarget and set damage to damages[0], so they need no change. A stale timeIdle after them is harmless because the carried contact time is already 0. One visible difference appears only when the window is positive. An attackTarget coroutine started before the target was lost reads damage when it fires, so it now uses the held step rather than damages[0]. The hit is probably still gated by canAttackTarget as before.

Some comments become false and need mending. The header currently says that losing the target drops back to the first step. The summary on processUnitNear says it resets timeTarget whenever a new target is fetched. Both must describe the window. The new field gets its own summary stating the default and the always-reset cases. setLevel, the Awake snapshot in lstPoint and the percentage-of-maxHp damage are untouched. The existing checks on the prefab damages and on setLevel(3) are therefore unaffected, and so is the check that the ramp reaches damages[2] with the default 0.

A test should pin down both sides. With rampHoldTime 0, killing the target and retargeting must land on damages[0]. With a positive window, an immediate retarget must keep the reached step, and an idle gap longer than the window must fall back to damages[0]. A test should also freeze the tower during the window and check that the ramp drops.

@@ -2,8 +2,10 @@
  * A laser tower whose damage rises the longer it stays on one target. timeTarget measures that
  * contact time, and damages/times form a ramp of steps. Each hit deals damage as a percentage of
  * the target's maximum health. Awake saves the unscaled ramp in lstPoint, setLevel scales it in
- * place, and die/rePool restore it. Losing the target, freezing, dying or repooling all end the
- * beam and drop back to the first damage step.
+ * place, and die/rePool restore it. Freezing, dying or repooling end the beam and drop back to
+ * the first damage step. Losing the target ends the beam too; by default it also drops the ramp,
+ * but with rampHoldTime above 0 the contact time is kept for that many seconds, so a beam that
+ * moves on to the next enemy within the window resumes at the step it had reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
     /// chosen or the beam stops.
     /// </summary>
     private float timeTarget;
+
+    /// <summary>
+    /// Seconds the ramp survives after the beam loses its target. If a new target is picked up
+    /// within this window, timeTarget carries on from where it was, so the beam keeps its damage
+    /// step when it moves from a killed enemy to the next one. 0 (the default) keeps the old
+    /// behaviour: the ramp drops as soon as the target is lost. Freezing, dying and repooling
+    /// always drop the ramp.
+    /// </summary>
+    public float rampHoldTime = 0;
+
+    /// <summary>
+    /// Seconds spent without a target since the beam last had one. It is cleared on every frame
+    /// with a target and compared with rampHoldTime while the beam is idle.
+    /// </summary>
+    private float timeIdle;
 
     void Awake()
     {
@@ -105,8 +122,10 @@
 
     /// <summary>
     /// This hides Tower.processUnitNear, and the call in this class's Update uses this version. It
-    /// is the same filter as the base, but it also resets timeTarget whenever a new target is
-    /// fetched, which restarts the damage ramp.
+    /// is the same filter as the base, but when rampHoldTime is 0 it also resets timeTarget
+    /// whenever a new target is fetched, which restarts the damage ramp. With a positive
+    /// rampHoldTime the fetch leaves timeTarget alone, and Update drops the ramp only after the
+    /// beam has been idle for longer than the window.
     /// </summary>
     public void processUnitNear()
     {
@@ -145,7 +164,13 @@
         if (unitNear == null || unitNear.health <= 0)
         {
             unitNear = gameControll.getUnitCanAtk(!team1, data);
-            timeTarget = 0;
+            // Without a hold window every fetch restarts the ramp. With one, the contact time is
+            // left alone here: Update clears it once the beam has been idle longer than
+            // rampHoldTime, so a target found inside the window resumes the ramp.
+            if (rampHoldTime <= 0)
+            {
+                timeTarget = 0;
+            }
         }
     }
 
@@ -170,6 +195,7 @@
             processUnitNear();
             if (unitNear != null && unitNear.health > 0)
             {
+                timeIdle = 0;
                 timeTarget += Time.deltaTime;
                 t += Time.deltaTime;
                 // The last threshold reached sets the damage. For example, with times {0, 2, 4}
@@ -203,9 +229,15 @@
                     audiAtk.enabled = false;
                 }
                 ani.AnimationName = "Idle";
-                damage = damages[0];
                 laser.endLight();
-                timeTarget = 0;
+                // The beam is already off; the ramp only drops once the idle time passes the hold
+                // window. With rampHoldTime 0 the first idle frame already passes it, as before.
+                timeIdle += Time.deltaTime;
+                if (rampHoldTime <= 0 || timeIdle > rampHoldTime)
+                {
+                    damage = damages[0];
+                    timeTarget = 0;
+                }
             }
         }
     }
